List items in the markdown view do not show their content faithfully. A heading or alert inside a list item disappears without a trace, although the same block renders fine at the top level. When something such as a nested list comes before the item's first paragraph, the paragraph jumps above it, so the text reads in the wrong order. List items should show every kind of block the view can already render, in the order the author wrote them. The first paragraph should still carry the bullet, and all other blocks should stay indented as now.

RenderList handles each item in two passes. The first pass sorts the item's blocks: the first ParagraphBlock goes into firstParagraph and everything else goes into additionalBlocks. Then the bullet row is added, and a second loop adds the remaining blocks with a left margin of 24. Both faults come from this shape. The sorting forgets where the first paragraph stood, and the second loop has its own switch that knows only ListBlock and ParagraphBlock. Any other kind yields null there and is passed over by the continue.

The lost content is the worse half, because nothing on screen hints that something is missing. Take an item holding the paragraph "Intro", a level-two heading "Setup" and the paragraph "Run it". Today the reader gets a bullet with "Intro" and an indented "Run it", and the heading is gone. If the item starts with the heading instead and has only "Run it" after it, all that remains is a bullet saying "Run it". RenderBlock already sends headings and alerts to their builders, so the view is able to draw them; list items simply never ask it to.

The ordering fault shows with the source "- - Nested", a blank line, then "After" indented by two spaces. The outer item holds a list first and a paragraph second. Today the paragraph is picked out as the first paragraph, so the bullet "After" is added first and the nested list with "Nested" lands below it. With a single pass the nested list is added first, indented by 24, and the bullet "After" follows, which is what the author wrote.

I want one loop over the item that adds each block when it meets it. A flag records whether the bullet row has been made. While it is unset, the first ParagraphBlock becomes a MarkdownBulletItem with the same RenderInlines call as before. Every other block goes through RenderBlock, and whatever comes back non-null gets the same margin and joins the same stack. With "Intro", "Setup" and "Run it" that gives the bullet, the indented heading and the indented paragraph, in that order.

I could instead add a HeadingBlock and an AlertBlock arm to the switch inside the loop. That would cure the dropped blocks for now, but it would leave two lists of supported kinds that have to be kept in step, and the gap between them is precisely how this came about. It would also do nothing for the order. Delegating to RenderBlock changes nothing for nested lists and later paragraphs, since it routes them to RenderList and RenderParagraph, the same two builders the switch calls today.

There is a choice about which block deserves the bullet when the item does not open with a paragraph. I keep the present rule that the first paragraph carries it, wherever it stands, and that an item with no paragraph has no bullet row. Giving a leading heading the bullet would mean losing its heading label or inventing a new kind of row, and that goes beyond showing the content properly. So an item that opens with a heading shows the heading indented and the bulleted paragraph beneath it. Kinds that RenderBlock itself does not know still return null and are still skipped.

For the common item, a paragraph followed by nested lists or more paragraphs, the first block met is the paragraph, so the views and their order come out the same as today. Nested lists benefit at every depth, because the recursion comes back to the same loop. The one thing I would look at on screen is an alert or heading inside an item: its margin is overwritten with the 24 indent, and if those controls set a margin of their own, it is lost there.

Some comments have to follow. The file header says later lists and paragraphs are indented below the bullet, and RenderBlock's summary claims it is for top-level blocks only; neither will hold. The System.Collections.Generic import probably serves only the additionalBlocks list, so it can go with it. Tests should pin the child order for the nested-list-first item, the presence of a heading label both before and after the first paragraph, the 24 margin on non-bullet children, and exactly one bullet row in an item with two paragraphs.

@@ -1,12 +1,11 @@
 /*
  * Renders parsed Markdig blocks as MAUI views stacked 8 units apart. RenderBlock sends headings,
  * paragraphs, lists and alerts to their builders and returns null for any other block. Lists
- * recurse: each item's first paragraph becomes a bullet row, and its later lists and paragraphs
- * are indented below it. HasBlankLineSeparator checks the source text between two block positions
- * for a blank line.
+ * recurse: an item's blocks keep their source order, its first paragraph becomes the bullet row,
+ * and every other block RenderBlock knows is indented. HasBlankLineSeparator checks the source
+ * text between two block positions for a blank line.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Markdig.Extensions.Alerts;
@@ -49,7 +48,7 @@
 
     /// <summary>
     /// Renders a markdown block structure to a MAUI view.
-    /// This only handles top-level blocks.
+    /// This handles top-level blocks and the blocks inside a list item.
     /// </summary>
     /// <returns>Null if the element is not a block element we know how to render.</returns>
     private static View? RenderBlock(Block block)
@@ -97,7 +96,8 @@
 
     /// <summary>
     /// Renders a markdown list into bullet items.
-    /// Nested lists and further paragraphs are rendered as indented items below the parent row.
+    /// The first paragraph of an item becomes its bullet row. All other blocks are indented, and
+    /// everything stays in source order.
     /// </summary>
     private static VerticalStackLayout RenderList(ListBlock listBlock)
     {
@@ -119,41 +119,24 @@
                 Spacing = 16,
             };
 
-            ParagraphBlock? firstParagraph = null;
-            var additionalBlocks = new List<Block>();
+            var hasBulletRow = false;
 
-            // The first ParagraphBlock becomes the bullet row. Every other block goes below it,
-            // including any block that comes before that paragraph.
+            // The first ParagraphBlock becomes the bullet row, at its own place among the blocks.
+            // An item with no paragraph gets no bullet row, only its other blocks.
             foreach (var block in item)
             {
-                if (block is ParagraphBlock paragraph && firstParagraph == null)
+                if (!hasBulletRow && block is ParagraphBlock paragraph)
                 {
-                    firstParagraph = paragraph;
+                    contentRow.Add(new MarkdownBulletItem
+                    {
+                        FormattedContent = MarkdownTextHelper.RenderInlines(paragraph.Inline),
+                    });
+                    hasBulletRow = true;
+                    continue;
                 }
-                else
-                {
-                    additionalBlocks.Add(block);
-                }
-            }
 
-            // An item with no paragraph gets no bullet row, only its extra blocks.
-            if (firstParagraph is not null)
-            {
-                contentRow.Add(new MarkdownBulletItem
-                {
-                    FormattedContent = MarkdownTextHelper.RenderInlines(firstParagraph.Inline),
-                });
-            }
-
-            foreach (var block in additionalBlocks)
-            {
-                // Nested lists recurse. Block kinds other than lists and paragraphs are skipped.
-                var child = block switch
-                {
-                    ListBlock childList => RenderList(childList),
-                    ParagraphBlock childParagraph => RenderParagraph(childParagraph),
-                    _ => null,
-                };
+                // Nested lists recurse. Block kinds that RenderBlock does not know are skipped.
+                var child = RenderBlock(block);
 
                 if (child is null)
                 {
